The frame tests always hand the app whole frames in a single write, so nothing shows whether reception still works when a frame arrives in several pieces. On a real serial line that happens all the time, and a piece can end on a DLE. We need a test where a frame is split at the awkward points and every value still arrives, and only once the frame is complete.

Every test that feeds the app today uses Write, which joins its parts and pushes them to the master end in one write call. The received-frame test sends its junk start and the real frame together, and the overlong/corrupt test sends all three frames together. So the receiver is probably handed a whole frame, or more, per read. What is never checked is the state it has to carry from one read to the next. That includes a half-built body, and above all a DLE that has been seen but not yet resolved into stuffing, ETX or STX. A receiver that reset per read, or that treated a trailing DLE as complete, would pass every current case.

I want a new case that splits one valid frame at the two points where the DLE state matters. The first is between the two bytes of a doubled DLE. The second is between the closing DLE and its ETX. I reuse the body of the received-frame test: header words 0x10, 0x10004, 0x10 and sixteen floats whose bytes are 10 10 10 40. The frame then begins 10 02 10 10 00 00 00 and ends 40 10 03 followed by two check characters. Taking the first 3 bytes gives 10 02 10, which ends halfway through the stuffed length word. Taking everything up to frame.Length - 3 makes the second piece end with 40 10, the DLE of DLE ETX. The last piece is 03 and the two check characters. Writing the pieces with a Ui.Pump between them probably forces separate reads, since a pty would likely coalesce bytes written back to back.

Between pieces I assert that Ui.Pump on "the list has any items" returns false. I check for any items rather than sixteen so that a partly decoded frame would also fail. This relies on Pump returning false when its condition never becomes true, which its bool result already suggests. After the last piece the case asserts the count of 16 and the text of item 15, exactly as the received-frame test does. A receiver that dropped the pending DLE would probably misread the second piece's leading 10 00 as a lone DLE followed by garbage and lose the frame. One that mishandled 10 | 03 would never see the end of the frame. Either way the final assertion fails.

I considered a Write option that sends byte by byte. Without pumping between bytes, though, the app would probably still read them in one go. It would also spread the test over every byte boundary instead of naming the two that matter. The two false pumps add waiting time, but they are what make the split real.

Apart from the new Fact, placed before the overlong test, only the header comment changes. It lists what the tests cover, and it should now also mention frames that arrive in pieces. No existing check is touched.

@@ -3,7 +3,8 @@
  * device as COM9 in the working directory, then connects the app to it. The test then reads from
  * the master end what the app sends, or writes raw bytes back into it. The tests cover DLE
  * doubling and check characters on sent frames, undoubling and restarting at DLE STX on received
- * ones, and silently dropping frames that are overlong or fail the check.
+ * ones, joining received frames that arrive in pieces even when a piece ends on a DLE, and
+ * silently dropping frames that are overlong or fail the check.
  */
 using System;
 using System.IO;
@@ -131,6 +132,25 @@
         }
 
         [Fact]
+        public void ReceivedFramesSplitAcrossReadsAreJoinedEvenAfterALoneDle()
+        {
+            float value = BitConverter.ToSingle(new byte[] { 0x10, 0x10, 0x10, 0x40 }, 0);
+            var body = Words(0x10, 0x10004, 0x10).Concat(Enumerable.Repeat(value, 16).SelectMany(BitConverter.GetBytes)).ToArray();
+            var frame = Frame(body);
+            // The frame starts 10 02 10 10, so the first piece ends between the two halves of the
+            // doubled DLE in the length word.
+            Write(frame.Take(3).ToArray());
+            Assert.False(Ui.Pump(() => DipList().Items.Count > 0));
+            // The second piece ends on the DLE of the closing DLE ETX, leaving 03 and the two check
+            // characters for the last piece.
+            Write(frame.Skip(3).Take(frame.Length - 6).ToArray());
+            Assert.False(Ui.Pump(() => DipList().Items.Count > 0));
+            Write(frame.Skip(frame.Length - 3).ToArray());
+            Assert.True(Ui.Pump(() => DipList().Items.Count == 16));
+            Assert.Equal(string.Format("{0,2:d} : {1}", 16, value), DipList().Items[15]);
+        }
+
+        [Fact]
         public void OverlongOrCorruptFramesAreDroppedAndTheNextIsRead()
         {
             var message = Ui.AnswerMessage();
